Looking up a skill by id with the static `Find` slows down as more skill sheets are registered. It tries each sheet in turn until one has the id, and an id that no sheet has costs a try in every one of them. Item, card and job code call this lookup directly, so the cost recurs during play. A lookup should take about the same work however many sheets are registered. Results must not change: the earliest registered sheet still wins for a shared id, and registering again or unregistering takes effect at once.

The static `Find` goes through `s_SheetList` from the front, asks each sheet for the id through its own `find`, and returns the first record that is not null. Each step is probably a plain dictionary lookup, so one step is cheap. The trouble is that the number of steps is the number of sheets up to and including the first one that has the id, and for an id that no sheet has it is the whole list.

That matters because of who calls it. `GetAbilitySkill` and `GetAutoAbility` on items both go straight to `Find`, as do the card code that resolves a tooltip and the panel skill lookup on job cards. None of them keeps a sheet to ask directly, so each call pays for the walk. Sheets, by contrast, probably come and go only when data packs load or unload, so reads should far outnumber changes.

The key is a string, so every step also hashes the id again, because each sheet has a separate dictionary. With one shared dictionary the id is hashed once and compared against few candidates. So I want a static index from id to the record `Find` has to return, next to `s_SheetList`, and I want `Find` to do nothing but read it after its check for a null or empty id.

Take sheet A with ids "s1" and "s2", registered first, and sheet B with "s2" and "s3", registered second. Today `Find("s3")` asks A, gets null, then asks B: two lookups. `Find("none")` also takes two and returns null. With the index each takes one lookup and gives the same answer. `Find("s2")` returns A's record in both cases, because A comes first in the list.

The simplest upkeep would be to mark the index stale on every change and rebuild it at the next `Find`. I decide against that. It turns a read into something that may write shared state, which is an unpleasant surprise if any caller ever looks skills up off the main thread, and it puts the whole rebuild on whichever gameplay call happens to come first. I would rather have `Register` and `Unregister` pay, since they already do work in proportion to a sheet's size.

Adding a new sheet is the easy case. It goes to the end of the list, so it can never take an id from a sheet already there. I only add the ids the index does not hold yet, which costs one pass over the new sheet. In the example, registering B adds "s3" and leaves "s2" pointing at A's record.

Removing a sheet is harder, since a record it was hiding may have to come forward. Simply deleting the sheet's ids from the index would be wrong: unregistering A must make `Find("s2")` return B's record, as the walk over the remaining list does today. So for each id the departing sheet held, I look through the remaining sheets in order, store the first match, and drop the entry only when there is none. After A goes, "s1" is gone, "s2" belongs to B and "s3" is untouched.

Registering a listed sheet again needs the most care. Today that clears the sheet's dictionary, fills it again from `dataLines` and raises the counter, while the sheet keeps its place in the list. If `dataLines` has changed, ids may vanish, appear or point to new records, and `Find` sees all of it immediately. The index has to follow, and the sheet must keep its rank against later sheets, so treating this as a new sheet at the end would give wrong answers.

I handle it by withdrawing the sheet's old ids first, with its dictionary already emptied so the search passes over it, and then refreshing the entry for each id as it is added again. Because the refresh walks the list in order, A gets "s2" back from B even though B held it for a moment. An id that A no longer has ends up with B or disappears.

Refreshing inside the loop also covers failure. `Add` throws on a duplicate or null id, and a listed sheet that hits this today stays listed with only the records added before the bad one. If the index were updated only after the loop, `Find` would then miss those records. Updating after each `Add` keeps the two in step at every point, and no try/finally is needed. A sheet that was never listed leaves the index alone when it fails, since it joins only after the loop, just as it joins the list today.

The counter logic stays as it is. An `Unregister` that only lowers the counter leaves the list and the sheet's records alone, so the index must not move either; only the branch that takes the sheet out of the list touches it. I do the removal from the list before withdrawing the ids, so the search for replacements covers only the sheets that remain.

There is a price. Withdrawing a sheet costs one search of the list per id, so with N ids and S other sheets it is at worst N times S lookups, and registering a listed sheet again pays something similar a second time. The index also holds one more entry per distinct id, though it only refers to existing records. Both seem fair for work that probably happens at load time, and since entries go when their last sheet goes, the index does not keep unloaded records alive.

I leave `GetRecordNum` and `GetRecords` walking the sheets. The index holds one record per id, whereas a count over the sheets includes an id once for each sheet that has it, so answering from the index would give 3 for A and B where the sheets hold 4. Serving them from it would change results. The comment at the top of the file says that all three static methods search or walk every sheet, which stops being true for `Find`, so it has to be reworded.

A test should register A and B as above and check "s1", "s2", "s3" and an unknown id, then unregister A and check that "s2" moves to B's record and "s1" becomes null. It should register A twice with altered `dataLines` in between and check that a dropped id falls back to B while a kept one still comes from A, then confirm that the first `Unregister` changes nothing. Last, it should register a listed sheet again with a duplicate id in its data, expect the exception, and check that the records before the duplicate can still be found.

@@ -2,8 +2,11 @@
  * Holds one table of skill records that Unity fills into dataLines and lets callers find them by
  * id. Register indexes dataLines into a per-sheet dictionary and adds the sheet to a static list
  * shared by all SkillSheet3 instances. A counter makes repeated Register calls need matching
- * Unregister calls. Static Find, GetRecordNum and GetRecords search or walk every listed sheet in
- * registration order, and SkillRecordRef keeps one Find result until Api.GetDsPackIndex() changes.
+ * Unregister calls. Register and Unregister also maintain a static index over all listed sheets,
+ * so static Find needs one lookup however many sheets there are; for an id in several sheets it
+ * holds the record of the one registered earliest. GetRecordNum and GetRecords walk every listed
+ * sheet in registration order, and SkillRecordRef keeps one Find result until
+ * Api.GetDsPackIndex() changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,9 @@
 		private Dictionary<string,SkillSheet3.SkillRecord> _recordDic = new Dictionary<string, SkillSheet3.SkillRecord>();
 
 		private static List<SkillSheet3> s_SheetList = new List<SkillSheet3>();
+		// For every id in a listed sheet, the record of the first sheet in s_SheetList that has it.
+		// Only Register and Unregister change it; Find just reads.
+		private static Dictionary<string,SkillSheet3.SkillRecord> s_RecordIndex = new Dictionary<string, SkillSheet3.SkillRecord>();
 		private int _refCounter = 0;
 
 		public SkillRecord find(string id) {
@@ -33,19 +39,32 @@
 
 		public override void Register() {
 
-			_recordDic.Clear();
-			// Dictionary.Add throws on a duplicate or null id, leaving the sheet partly indexed
-			// and not listed.
+			bool listed = s_SheetList.Contains(this);
+			if (listed) {
+				// The old ids may be missing from the new dataLines, so take them out first.
+				withdrawRecords();
+			} else {
+				_recordDic.Clear();
+			}
+
+			// Dictionary.Add throws on a duplicate or null id. A new sheet is then left partly
+			// indexed and not listed. A listed sheet stays listed with the records added so far,
+			// which is why its shared index entries are refreshed one by one here.
 			for (int i=0; i< dataLines.Length; i++) {
 				dataLines[i].init();
-				_recordDic.Add(dataLines[i].GetId(), dataLines[i]);
+				string id = dataLines[i].GetId();
+				_recordDic.Add(id, dataLines[i]);
+				if (listed) {
+					refreshIndexEntry(id);
+				}
 			}
 
 			// Registering an already listed sheet rebuilds its index and only raises the counter,
 			// so two Register calls need two Unregister calls before removal.
-			if (!s_SheetList.Contains(this)) {
+			if (!listed) {
 				s_SheetList.Add(this);
 				_refCounter = 1;
+				appendToIndex();
 
 			} else {
 				_refCounter++;
@@ -57,8 +76,9 @@
 				if (_refCounter > 1) {
 					_refCounter--;
 				} else {
+					// Leave the list first, so that only the remaining sheets can take over ids.
 					s_SheetList.Remove(this);
-					_recordDic.Clear();
+					withdrawRecords();
 					_refCounter = 0;
 				}
 			}
@@ -68,14 +88,11 @@
 			if (string.IsNullOrEmpty(id)) {
 				return null;
 			}
-			// With the same id in two sheets, the one registered earlier wins.
-			for (int i=0; i< s_SheetList.Count; i++) {
-				SkillRecord ret = s_SheetList[i].find(id);
-				if (ret != null) {
-					return ret;
-				}
-			}
-			return null;
+			// With the same id in two sheets, the one registered earlier wins; the index already
+			// holds that record. On a miss ret is null.
+			SkillRecord ret;
+			s_RecordIndex.TryGetValue(id, out ret);
+			return ret;
 		}
 
 		public static int GetRecordNum() {
@@ -92,6 +109,45 @@
 					yield return rec.Value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds this sheet's records to the shared index. The sheet must be the last one in
+		/// s_SheetList, so ids that are already indexed belong to an earlier sheet and stay.
+		/// </summary>
+		private void appendToIndex() {
+			foreach (var rec in _recordDic) {
+				if (!s_RecordIndex.ContainsKey(rec.Key)) {
+					s_RecordIndex.Add(rec.Key, rec.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties this sheet and hands each of its ids to the next listed sheet that has it.
+		/// </summary>
+		private void withdrawRecords() {
+			List<string> ids = new List<string>(_recordDic.Keys);
+			// Cleared before the refresh, so that a sheet still in the list is passed over.
+			_recordDic.Clear();
+			for (int i=0; i < ids.Count; i++) {
+				refreshIndexEntry(ids[i]);
+			}
+		}
+
+		/// <summary>
+		/// Points the shared index at the first listed sheet's record for the id, or drops the
+		/// entry when no listed sheet has it.
+		/// </summary>
+		private static void refreshIndexEntry(string id) {
+			for (int i=0; i < s_SheetList.Count; i++) {
+				SkillRecord rec = s_SheetList[i].find(id);
+				if (rec != null) {
+					s_RecordIndex[id] = rec;
+					return;
+				}
+			}
+			s_RecordIndex.Remove(id);
 		}
 
 	  public struct SkillRecordRef {
